Every render started in Vegas opens a progress window, including renders started by scripts or other tools that never go through the Render As dialog. Those windows show only default settings and can get in the way of automated batch work. Users want a stored setting that stops the window from opening for renders without captured dialog data. The window should still appear for renders from the Render As dialog, even when the dialog's data only arrives after the render has begun. The setting should default to today's behaviour, so nothing changes unless someone turns it off.

Today vegas_RenderStarted always ends with window.Show() and window.Start(), except when it returns early for a later prerender pass. When it has no dialog data, either from a WPF dialog's Closed event or rebuilt from the weakly held Windows Forms dialog, it falls into the else branch. That branch builds the window from a default RenderData. Renders that never touched the Render As dialog, such as scripted renders, therefore get a window too, filled with placeholder settings. Nothing lets a user opt out of this short of disabling the whole extension.

The fix belongs in this class because only here is it known whether a render arrived with dialog data. I want a boolean stored through the extension's existing GetRegistryValue and SetRegistryValue helpers. The window already keeps its auto-close choice through those same helpers. I will expose it as a static property next to them, with default true, so existing installs behave exactly as now. Convert.ToBoolean reads the stored value, so a bool, a "True"/"False" string or a number all work.

In vegas_RenderStarted, the default-data branch becomes conditional on that setting. When the setting is off, the method returns without creating a window. The block that closes an earlier window still runs first, so window ends up null. I considered leaving the earlier finished window open for a hidden render. But then window would still point at it, and the progress and finish handlers would drive a window that already finished. Closing it keeps one simple rule: while a hidden render runs, window is null.

Because window can now be null during a render, vegas_RenderProgress and vegas_RenderFinished need to cope. Today both call window.Progress or window.Finish unconditionally. Each gains an early return when window is null. This is not a general guard. It is the direct consequence of a render that deliberately has no window.

The trickier case is the WPF dialog. renderAsDialog_Closed already handles a Closed event that arrives after rendering has begun: its comment says the data then goes straight to the running window. So the order Started-then-Closed is probably real for WPF dialogs. With the setting off, such a render would reach vegas_RenderStarted with no data and get hidden, even though it did come from the dialog. The data would then sit in currentRenderData and land on the next, unrelated render.

To handle that, I need to know that a render is running while no window exists. window alone cannot say this: null means both "idle" and "hidden render running". So I add a renderRunning flag. It is set in vegas_RenderStarted after the prerender early return. It is cleared in vegas_RenderFinished when an ordinary render finishes, when the last prerender pass finishes, or when a hidden render finishes. renderAsDialog_Closed gains a second branch for window null and renderRunning true. That branch builds the window from the freshly captured data, shows it and starts it, and clears currentRenderData. If the data marks a prerender, it sets prerendersCount to 1 and prerendersFinished to 0, just as vegas_RenderStarted does. This way later passes combine into the late window. The window misses the progress reported before it opened. It catches up with the next RenderProgress event.

The existing branch in renderAsDialog_Closed, for a window that is not finished, is untouched. The final fallthrough, data kept for vegas_RenderStarted, still applies when nothing is running or when an earlier window is still open. I rewrite the comment above those branches so it describes the late-open path as well. I also extend the header comment to mention the setting.

A Windows Forms dialog needs no extra work. vegas_RenderStarted rebuilds its data from the weak reference before deciding, so a render from a still-alive form has data and shows its window whatever the setting says. Prerender passes after the first one return early from vegas_RenderStarted, as today. renderRunning was already set by the first pass, so that early return keeps it true.

Here is an example with the setting off, for a script render with no dialog open. Today vegas_RenderStarted closes any earlier window and opens a new one with default RenderData. Progress at 40 calls window.Progress(40), and RenderFinished calls window.Finish. Under the new lines, the earlier window is closed and no window is created. renderRunning becomes true. The progress event at 40 returns immediately. RenderFinished sees window null, clears renderRunning and returns.

A second example, again with the setting off, is a WPF Render As render whose Closed event fires after RenderStarted. vegas_RenderStarted finds currentRenderData null and the setting off, so it hides the render and sets renderRunning. renderAsDialog_Closed then finds window null and renderRunning true and opens the window with the real settings. A progress event at 40 after that reaches window.Progress(40), and RenderFinished finishes it and clears renderRunning. If the data is a prerender with three passes and one already finished, the combined figure is (100 + 40) / 3 = 46.67, which rounds to 47, just as today. With the setting on (the default), every path matches the present code. The only difference is that renderRunning is tracked and never consulted with effect, because window is never null during a render.

Tests should pin down several cases. With the setting at its default, a script render still gets a window with default data. With the setting off, a script render produces no window, and its progress and finish events do not throw. A Started-then-Closed WPF sequence still opens a window with the dialog's data. A dialog closing while no render runs still leaves its data for the next vegas_RenderStarted. A prerender opened late still combines its passes and resets both counters and renderRunning after the last pass finishes.

@@ -5,7 +5,9 @@
  * window. Dialog data waits in currentRenderData until the next RenderStarted consumes it, or goes
  * straight to a window that is still rendering. When the captured data marks a prerender, later
  * RenderStarted events count as more passes of the same job, and their progress and completion are
- * combined in one window.
+ * combined in one window. A stored setting can hide the window for renders that start without
+ * captured dialog data, such as renders started by scripts; if a WPF dialog's data arrives while
+ * such a render is running, the window is opened for it late.
  */
 using System;
 using ScriptPortal.Vegas;
@@ -15,6 +17,7 @@
 	class RenderProgressExtension : Extension
 	{
 		private const string extensionName = "RenderProgress";
+		private const string showWithoutDialogDataValueName = "ShowWithoutDialogData";
 
 		RenderProgressWindow window;
 		RenderData currentRenderData;
@@ -23,6 +26,12 @@
 		/// an ordinary render; prerendersFinished counts the passes already finished.
 		/// </summary>
 		int prerendersCount, prerendersFinished;
+
+		/// <summary>
+		/// renderRunning is true from RenderStarted until the render, or the whole prerender job,
+		/// finishes, so a dialog closing late can still open a window for a hidden render.
+		/// </summary>
+		bool renderRunning;
 
 		/// <summary>
 		/// A weak reference does not stop the Windows Forms dialog from being collected, so
@@ -78,18 +87,36 @@
 		private void renderAsDialog_Closed(object sender, EventArgs e)
 		{
 			currentRenderData = new RenderData((RenderAsDialogInterface)sender);
-			// If rendering has already started, the data goes straight to its window; otherwise,
-			// or while the window of an earlier render is still open, it is kept for
-			// vegas_RenderStarted.
+			// If rendering has already started, the data goes straight to its window, or opens one
+			// when the setting kept that render without a window. Otherwise, or while the window
+			// of an earlier render is still open, it is kept for vegas_RenderStarted.
 			if (window != null && !window.IsFinished)
 			{
 				window.SetRenderData(currentRenderData);
 				currentRenderData = null;
 			}
+			else if (window == null && renderRunning)
+			{
+				if (currentRenderData.IsPrerender)
+				{
+					prerendersCount = 1;
+					prerendersFinished = 0;
+				}
+				window = new RenderProgressWindow(currentRenderData);
+				currentRenderData = null;
+				window.Show();
+				window.Start();
+			}
 		}
 
 		void vegas_RenderFinished(object sender, RenderStatusEventArgs args)
 		{
+			if (window == null)
+			{
+				// The setting kept this render without a window.
+				renderRunning = false;
+				return;
+			}
 			if (prerendersCount > 0)
 			{
 				prerendersFinished++;
@@ -100,16 +127,23 @@
 					window.Finish(args.Status);
 					prerendersCount = 0;
 					prerendersFinished = 0;
+					renderRunning = false;
 				}
 			}
 			else
 			{
 				window.Finish(args.Status);
+				renderRunning = false;
 			}
 		}
 
 		void vegas_RenderProgress(object sender, RenderStatusEventArgs args)
 		{
+			// A render kept without a window by the setting has nothing to report to.
+			if (window == null)
+			{
+				return;
+			}
 			if (prerendersCount > 0)
 			{
 				// For example, 3 passes with 1 finished and the current one at 40 % gives (100 +
@@ -160,11 +194,19 @@
 				window = new RenderProgressWindow(currentRenderData);
 				currentRenderData = null;
 			}
-			else
+			else if (ShowWithoutDialogData)
 			{
 				// Without captured data, a default RenderData is used.
 				window = new RenderProgressWindow(new RenderData());
 			}
+			else
+			{
+				// The setting hides the window for a render without captured data. If a WPF
+				// dialog closes after this point, renderAsDialog_Closed still opens one.
+				renderRunning = true;
+				return;
+			}
+			renderRunning = true;
 			window.Show();
 			window.Start();
 		}
@@ -178,5 +220,15 @@
 		{
 			Module.SetRegistryValue(extensionName, valueName, value);
 		}
+
+		/// <summary>
+		/// Whether a progress window is shown for renders that start without data captured from
+		/// the Render As dialog, such as renders started by scripts. Shown by default.
+		/// </summary>
+		public static bool ShowWithoutDialogData
+		{
+			get { return Convert.ToBoolean(GetRegistryValue(showWithoutDialogDataValueName, true)); }
+			set { SetRegistryValue(showWithoutDialogDataValueName, value); }
+		}
 	}
 }
